A villager that starts talking in the village keeps walking to its next waypoint while the bubble is up, so it chatters on the move and the line is hard to read. I'd like a per-unit setting, adjustable in the inspector, that makes a villager stand still in its idle pose while its bubble is showing and then carry on along the same path. It should also hold back a walk that begins while the bubble is still up. Leave it off by default so existing units behave as they do now. A waiting villager must still count as walking, with its path available.

The walk is a coroutine that sets curState to walk, plays the looping walk animation once, and then goes through movementPath one waypoint at a time. For each waypoint it flips the skeleton towards the target and calls Vector3.MoveTowards every frame until the position equals the target. Nothing in that loop looks at the speech bubble. ShowRandomDialog, for its part, promises a line above the unit for dialogTime seconds and says nothing about movement. The two run side by side, so a villager that speaks mid-walk simply slides on with its legs moving.

What I want is a hold, not a stop. The obvious shortcut is to call FinishRunning when a line is shown, but that ends the walk and drops the villager into its rest, so it would lose its destination every time it speaks. Stopping the coroutine and starting it again is no better: the loop always begins at index zero, so a villager halfway along would head back to the first waypoint. Waiting inside the loop keeps both the index and the current target without storing anything extra on the unit.

The condition is small: the new option is on and bubbleDialog is not null. I prefer to read it each frame instead of having the dialog code notify the walk. The bubble field is already the record of whether something is being said, and a second flag would have to be kept in step with it. It also helps that Unity compares a destroyed object as equal to null, so if the bubble goes away by some other route the villager is released instead of standing there forever.

The animation must not be set every frame, though. The walk start passes true as the last argument of SetAnimation, and that probably restarts the clip, so calling it repeatedly would freeze the skeleton on its first pose. I therefore keep a local bool in the coroutine for the waiting state and only touch the animator when it changes. On entering the wait it plays the looping idle on track 0 with false as the last argument, and on leaving it plays walk with exactly the arguments used today. One small helper covers both the start of the walk and the later switches.

Take a unit with moveSpeed 1 and one waypoint 3 units away, and let a bubble appear after 1 second and stay for the default dialogTime of 2. Under the present lines it is about 1 unit along when the bubble opens, about 3 units along when it closes, and so arrives after roughly 3 seconds, having walked through the whole line. With the option on it stays at about 1 unit from second 1 to second 3, in idle, then covers the remaining 2 units and arrives after roughly 5 seconds. There is no jump on resuming, because each step uses only that frame's Time.deltaTime and waiting frames take no step.

The second case is a walk that begins while the bubble is already up, which can probably happen when a unit is standing and talking and its next path comes in. Today it would set off at once. If I checked only inside the loop, it would ask for walk and then idle within the same frame. Evaluating the condition before the first animation call avoids that: the unit turns towards its first waypoint, stays in idle, and sets off when the bubble closes.

What curState should say during the wait is the point I thought about most. BelviriaMainController compares it with walk, reads GetCurrentMovementPath and calls FinishRunning on units. It probably uses these to deal with villagers whose route has been disturbed, for example by a building. A waiting villager still intends to follow its path, so reporting idle could let it be passed over and then walk on through an obstacle. I keep curState at walk and leave movementPath alone, and only the drawn pose changes.

That choice makes a couple of comments too loose. The one on GetCurrentMovementPath says it returns null when standing, but a villager waiting for its bubble is standing and still has a path, so it needs a qualification. The same goes for curState, which deserves a short remark that it can be walk while the idle pose is drawn. The comment on ShowRandomDialog should mention the hold as well, since that is where a caller would look.

The option is a public bool defaulting to false, next to dialogTime, so it appears in the inspector with the other tuning values and prefabs already set up keep their behaviour. With it off the condition is always false, the walk starts with the same animation call as before, and every frame takes the same step. I considered making the hold unconditional, but that would lengthen every journey on which a villager speaks, and that should be a choice made per unit.

A play-mode test should pin down four things. With the option off, the position keeps advancing while a bubble is up. With it on, the position is unchanged between the frame after the bubble appears and its removal, while curState stays walk and the path is not null. After removal the unit reaches the same final waypoint without revisiting an earlier one. Finally, a walk begun under an open bubble does not move until it closes. One thing still to check is FinishRunning called during the wait: it should end the walk for good, so that the closing bubble does not set the unit moving again.

@@ -15,6 +15,10 @@
 
 	public BelviriaUnitAnimator animator;
 
+	/// <summary>
+	/// Stays walk while a walk is held up by the unit's own bubble (see standWhileTalking), although
+	/// the idle animation is playing then.
+	/// </summary>
 	[System.NonSerialized]
 	public UnitState curState;
 
@@ -31,6 +35,12 @@
 	public float maxRestTime = 6f;
 
 	public float dialogTime = 2f;
+
+	/// <summary>
+	/// When set, the unit stands still while its bubble is up and then goes on along the same path.
+	/// Otherwise it talks while walking.
+	/// </summary>
+	public bool standWhileTalking = false;
 
 	/// <summary>
 	/// Villagers are drawn this much lower than their tile (see BelviriaMainController.VillagerPatrolSuccess).
@@ -141,19 +151,53 @@
 	private IEnumerator IEWalk()
 	{
 		curState = UnitState.walk;
-		animator.SetAnimation(UnitState.walk.ToString(), true, 0, true);
+		bool isWaiting = IsHeldByDialog();
+		PlayWalkAnimation(isWaiting);
 		for (int i = 0; i < movementPath.Length; i++)
 		{
 			Vector3 target = movementPath[i];
 			animator.FlipX(target.x < transform.position.x);
 			while (transform.position != target)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+				// Only switch on a change, so that the animation is not restarted every frame.
+				if (isWaiting != IsHeldByDialog())
+				{
+					isWaiting = !isWaiting;
+					PlayWalkAnimation(isWaiting);
+				}
+
+				if (!isWaiting)
+				{
+					transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+				}
 				yield return null;
 			}
 		}
 		walkCoroutine = null;
 		FinishRunning();
+	}
+
+	/// <summary>
+	/// Whether the walk has to wait until the unit's bubble is gone.
+	/// </summary>
+	private bool IsHeldByDialog()
+	{
+		return standWhileTalking && bubbleDialog != null;
+	}
+
+	/// <summary>
+	/// The animation of a walk under way: idle while it waits for the bubble, walk otherwise.
+	/// </summary>
+	private void PlayWalkAnimation(bool isWaiting)
+	{
+		if (isWaiting)
+		{
+			animator.SetAnimation(UnitState.idle.ToString(), true, 0, false);
+		}
+		else
+		{
+			animator.SetAnimation(UnitState.walk.ToString(), true, 0, true);
+		}
 	}
 
 	private void StopWalking()
@@ -191,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// The waypoints of the walk under way, as drawn, or null when standing.
+	/// The waypoints of the walk under way, as drawn, or null when there is none. A walk that waits
+	/// for the unit's bubble is still under way.
 	/// </summary>
 	public Vector3[] GetCurrentMovementPath()
 	{
@@ -200,7 +245,8 @@
 
 	/// <summary>
 	/// Shows one of the mode's lines in a bubble above the unit for dialogTime seconds. Nothing is
-	/// shown while a bubble is up or when the mode has no lines.
+	/// shown while a bubble is up or when the mode has no lines. With standWhileTalking the unit does
+	/// not walk until the bubble is gone.
 	/// </summary>
 	public void ShowRandomDialog(RandomTalkMode mode)
 	{
